Bursts fired at locked-on targets do not behave consistently. With a ShotDelay of 0, an unlocked burst leaves in a single frame with one fire sound, while a locked one from the shooting motion trickles out one bullet and one sound per frame. If a lock drops mid-burst, the next target in turn can be skipped, and the remaining locks can stay held after the last shot. A new burst can also inherit delay left over from the previous one. Locked bursts should match unlocked ones, keep their target order, always release their locks, and start without leftover delay.

The firing code in the shooting motion splits on the number of locks before it looks at ShotDelay. The test for a delay of zero sits inside the `count <= 0` branch, so only a burst with no locks gets the loop that creates all FiringCount bullets at once. A burst with locks goes to one of two other branches, and each of those fires one bullet and then waits for the next frame.

Take two locks, A and B, with FiringCount 5 and ShotDelay 0. The timer is at or below zero, adding ShotDelay leaves it there, and one bullet goes to A. The next frame fires at B, then A, B and A again, so the burst takes five frames and calls `PlayFireSE` five times. With no locks, the same weapon creates five bullets in one frame and plays the sound once. Nothing in the setting explains that difference, and it makes the burst length depend on the frame rate.

The second weakness is in the branch for `count <= _LockonIndex`. The ordinary locked branch wraps the index after every shot, so this one is reached only when the list has become shorter since then. It restarts at slot 0 and fires correctly, but when that shot ends the burst it returns false without calling `LockonTarget_ReleaseAll`. The ordinary locked branch does make that call at the same point.

With locks A and B and FiringCount 2, the first shot goes to A and the index becomes 1. If B then drops out, the count is 1, the index is 1, and the second shot goes to A through that branch. `_ShotCount` reaches 2 and the burst ends with A still locked. Something later, such as ending the weapon, may clear it, but the burst itself should not leave that to chance.

The third weakness explains part of the second. When `Update` drops a target that is gone or carries the flag it tests for, later entries move down one slot, but `_LockonIndex` stays where it was. With A, B and C locked and A already fired at, the index is 1 and means B. Remove A and slot 1 holds C, so the order becomes A, C, B. With FiringCount 2, B gets no bullet at all, although its turn was next.

The last one is the timer. `Exec` resets `_LockonIndex` and `_ShotCount` but leaves `_LockonDelayTime` alone. Every shot adds ShotDelay to it, including the last. With a delay of 0.1 and a timer at -0.02, the final shot leaves 0.08 behind. If nothing else runs the timer down in between, a following burst with frames of 0.02 goes to 0.06 and holds its first bullet for several frames. After a long hitch the leftover can be negative instead, which lets early shots come faster than intended.

I put the choice of target in one small private method, `CreateNextBullet`. It fires without a target when the list is empty. Otherwise it brings an out-of-range index back to 0, fires at that slot and advances with wrap-around. That covers both locked branches of the shooting motion, so they collapse into one, and its tail already releases the locks when the burst ends. The smaller fix of adding the missing release to the middle branch would work for that one case, but the zero-delay loop would still need a third copy of the same index handling.

The zero-delay test then moves ahead of the split on the lock count. For A and B with FiringCount 5, the loop now creates bullets for A, B, A, B and A in one frame, plays the sound once, releases the locks and returns false. The unlocked zero-delay case keeps its result, including the order in which the loop checks `YetCanExecute` and raises `_ShotCount`. I only call the release when the burst began with locks, so an unlocked burst does not gain a call it never made.

In `Update`, both ways of dropping an entry now lower `_LockonIndex` when the dropped slot lies in front of it. For A, B and C with A gone, the index goes from 1 to 0, slot 0 holds B, and the order is A, B, C. If the dropped slot is the index itself, the index stays, because the following entry has moved into it. If that was the last slot, the index equals the count and `CreateNextBullet` starts over at 0. It cannot go below zero, since it is lowered only when it is greater than a slot number that is itself at least 0.

Holding on to the next target as a reference instead of an index would also survive removals, but the same target might be locked more than once, and then a reference does not say which turn it stands for. The index is already the shared state here, so correcting it is the smaller step. The correction assumes that `LockonTarget_ReleaseAt` takes out one entry. The existing loop, which looks at the same slot again after a removal, seems to assume the same, but that is still worth checking.

For the timer, `Exec` sets `_LockonDelayTime` to 0 next to the other two resets. The first frame of 0.02 takes it to -0.02, so the first bullet leaves at once and the next wait is 0.08. The effect is that two bursts in quick succession are no longer kept a full ShotDelay apart by accident. The pause between uses is probably the job of the reuse and reload times, and ShotDelay describes the spacing inside one burst.

Some edges are worth stating. If `YetCanExecute` fails partway through a locked zero-delay burst, the loop stops, the sound still plays once, and the locks are released. A FiringCount of 0 together with zero delay used to fire one bullet when there were locks; it now fires none, just as it already does without locks. If every lock disappears during a spaced burst, the remaining shots still go out without a target.

Other code is barely affected. Two classes derive from this one, and one of them overrides `CanExecute` and `YetCanExecute`; both methods keep their signatures, and the burst still asks `YetCanExecute` after each bullet. Because the new method is private, those classes cannot come to depend on it. Firing during a turn probably has its own loop over the same counters. I leave that loop as it is, though it should also benefit from the timer reset and the corrected index.

A test should pin four things. Two locks, FiringCount 5 and zero delay should give five bullets to A, B, A, B, A in one frame with one sound and no locks left. Dropping A after the first of three shots should give A, B, C. Dropping B after the first of two shots should send the second to A and leave nothing locked. A second burst started with 0.08 left on the timer should fire on its first callback frame.

@@ -42,24 +42,28 @@
 				// timer at -0.02 becomes 0.08.
 				_LockonDelayTime += Status.ShotDelay;
 				int count = _LockOnList.Count;
+				// A ShotDelay of 0 fires the whole burst of FiringCount bullets in this single
+				// frame, at the locks in turn if there are any, and then ends the callback.
+				if (Status.ShotDelay == 0f)
+				{
+					for (int j = 0; j < Status.FiringCount; j++)
+					{
+						CreateNextBullet();
+						if (!YetCanExecute())
+						{
+							break;
+						}
+						_ShotCount++;
+					}
+					PlayFireSE();
+					if (count > 0)
+					{
+						LockonTarget_ReleaseAll();
+					}
+					return false;
+				}
 				if (count <= 0)
 				{
-					// A ShotDelay of 0 fires the whole burst of FiringCount bullets in this single
-					// frame and then ends the callback.
-					if (Status.ShotDelay == 0f)
-					{
-						for (int j = 0; j < Status.FiringCount; j++)
-						{
-							CreateBullet();
-							if (!YetCanExecute())
-							{
-								break;
-							}
-							_ShotCount++;
-						}
-						PlayFireSE();
-						return false;
-					}
 					CreateBullet();
 					PlayFireSE();
 					_ShotCount++;
@@ -68,38 +72,13 @@
 						return false;
 					}
 				}
-				else if (count <= _LockonIndex)
-				{
-					if (count <= 0)
-					{
-						LockonTarget_ReleaseAll();
-						CreateBullet();
-					}
-					else
-					{
-						_LockonIndex = 0;
-						CreateBullet(_LockOnList[_LockonIndex]);
-						_LockonIndex++;
-					}
-					PlayFireSE();
-					_ShotCount++;
-					if (_ShotCount >= Status.FiringCount || !YetCanExecute())
-					{
-						return false;
-					}
-				}
 				else
 				{
 					// Targets are used round-robin: with 2 locks and FiringCount 5, shots go to
 					// targets 0, 1, 0, 1, 0, and every lock is released after the last shot.
-					CreateBullet(_LockOnList[_LockonIndex]);
+					CreateNextBullet();
 					PlayFireSE();
 					_ShotCount++;
-					_LockonIndex++;
-					if (count <= _LockonIndex)
-					{
-						_LockonIndex = 0;
-					}
 					if (_ShotCount >= Status.FiringCount || !YetCanExecute())
 					{
 						LockonTarget_ReleaseAll();
@@ -254,6 +233,27 @@
 		return CanExecute();
 	}
 
+	/// <summary>
+	/// Fires one bullet at the next locked-on target in turn, or without a target when none are
+	/// locked, and moves _LockonIndex on to the target after it.
+	/// </summary>
+	private void CreateNextBullet()
+	{
+		int count = _LockOnList.Count;
+		if (count <= 0)
+		{
+			CreateBullet();
+			return;
+		}
+		// The list can shrink between two shots, so an index past its end starts over.
+		if (_LockonIndex >= count)
+		{
+			_LockonIndex = 0;
+		}
+		CreateBullet(_LockOnList[_LockonIndex]);
+		_LockonIndex = (_LockonIndex + 1) % count;
+	}
+
 	public override void Exec(CharacterCore _target = null)
 	{
 		if (!CanExecute())
@@ -304,6 +304,8 @@
 		}
 		_LockonIndex = 0;
 		_ShotCount = 0;
+		// The last shot of a burst also adds ShotDelay, so the rest of it must not hold back this one.
+		_LockonDelayTime = 0f;
 		Action action = delegate
 		{
 			PlayWeaponAnime();
@@ -388,10 +390,19 @@
 				if (_LockOnList[i] == null)
 				{
 					_LockOnList.RemoveAt(i);
+					// Removing an entry in front of the next target moves that target down one slot.
+					if (i < _LockonIndex)
+					{
+						_LockonIndex--;
+					}
 				}
 				else if (_LockOnList[i].CheckChrFlag(2097158u))
 				{
 					LockonTarget_ReleaseAt(_LockOnList[i]);
+					if (i < _LockonIndex)
+					{
+						_LockonIndex--;
+					}
 				}
 				else
 				{
